Code that drives a scroll area needs dependable control over where it sits. Today ResetScroll moves the scrollbar to the top but leaves the old target in place, so an area that was scrolled down slides back to its previous position. There is also no way to ask for a particular entry to be shown. Make ResetScroll stay at the top, and add a public ScrollTo that takes a RectTransform inside the content and brings it into view with a little space around it, easing by default or jumping on request. A drag should override a waiting request.

The scroll area keeps two positions: the one the scrollbar holds now, and m_targetScrollPosition, which it eases toward. ResetScroll writes only the first. It calls SetPosition with 0 and leaves the target alone, so the next Update still sees the old target and starts moving toward it again. A caller that asks for the top gets it for a moment and then watches the content travel back down.

The surrounding code already shows that both values matter. When the content fits, Update sets the scrollbar to 0 and then also sets m_targetScrollPosition to 0. The pointer handler copies the dragged position into the target, and its comment says this stops the next Update from easing back to the old target. ResetScroll is the odd one out. GuiBooks calls it on its book scroll area, where starting at the top is almost certainly the point.

With numbers: suppose the target and the scrollbar are both at 0.6 and m_scrollSpeed is 0.4. After ResetScroll the scrollbar is at 0 and the target is still 0.6. The comment in Update gives a weight of 0.352 for that speed, so the next frame puts the scrollbar at about 0.211, and it keeps climbing toward 0.6. Once ResetScroll clears the target as well, the same frame eases from 0 to 0 and the content stays put.

The second need is related. ResetScroll is a blunt instrument that knows only the top. A list that wants to show a chosen entry would have to work out a normalized position from heights that are private to this component, and then it would meet the same target problem. The arithmetic belongs here, so I add ScrollTo, which accepts the item itself and an optional flag for jumping instead of easing.

I consider computing the answer directly inside ScrollTo, but layout makes that fragile. A caller typically fills a list and asks for an entry in the same frame, when the layout groups have probably not yet resized the content. So ScrollTo only records the item, the flag and the current frame number, and Update acts on the request in a later frame. The cost is one frame of delay even for an instant jump, which I state in the method's summary.

For the geometry I measure the item against the content and not against the viewport. The item's world corners go through the content's InverseTransformPoint, and each becomes a distance below the content's top edge. That result does not depend on where the content happens to be placed, so a request made halfway through an earlier ease is still correct. Taking the minimum and maximum over all four corners also removes any dependence on the item's pivot.

A normalized position then corresponds to a window that begins at position times scroll range. GetSpeedByContent already relies on the same conversion when it turns overflow into normalized units, so I move the range calculation, including its lower limit of 1, into GetScrollRange and use it from both places. The speed result is unchanged: content of 1200 in a viewport of 400 still gives a range of 800 and 0.0125 per input unit at globalSpeed 1. The scrollbar's own conversion from position to content offset is presumably linear too, and that is worth checking.

The window moves only as far as it must. With those sizes, a target of 0 and the default padding of 10, an item lying from 900 to 960 becomes 890 to 970. The window ends at 400, so it has to start at 570, and the new target is 0.7125. Asking next for an item from 100 to 160 finds its padded top, 90, above the window, and the target becomes 0.1125. An item that already sits inside the window with its padding leaves the target alone.

Padding needs care at the extremes. Near the end of the content, an item from 1140 to 1200 would want a window starting at 810, which is 1.0125, so the result is clamped to 1. For an item nearly as tall as the viewport, a fixed margin could push its far edge out of sight, so I cap the padding at half of the free space. An item taller than the viewport gets no padding and is aligned to its top: one from 500 to 1000 gives 0.625.

I compare against the target and not the scrollbar's current position, because the target is where the content is about to be. If the two differ, an item visible now could be gone a few frames later, and an item not yet visible may be arriving already. The request is handled just before the target is clamped, so it takes precedence over whatever the frame has done to the target up to that point. Afterwards it is cleared, and later scrolling is free to move away from the item.

The instant variant needs no second route through the end of Update. It places the scrollbar on the new target before the easing runs, so the easing has no distance left to cover. The alternative is to branch around the easing, but that would leave two endings to keep in step for the sake of one flag.

Requests also need a clear end. ResetScroll drops a waiting one, so whichever of the two calls comes last decides. The pointer handler drops it as well, because content should not jump away while someone is dragging. When the content fits, a request whose frame has passed is discarded, since everything is visible and a stale request should not fire if the list grows later. A request from the current frame survives that branch, as the content may simply not have its final height yet. An item destroyed while waiting compares equal to null in Unity, so it is treated as no request at all.

There are limits I accept. ScrollTo expects an active object, and the summary says so: if the area has been disabled with a request waiting, its first Update after being enabled may still run ahead of the layout. I also do not police whether the item really belongs to the content; the parameter description states that, and an unrelated item merely yields a meaningless position that is still clamped to 0..1. Existing ResetScroll calls keep compiling, and the only difference they get is that the top now holds.

Tests should pin the reset first: scroll to 0.6, call ResetScroll, run several frames and expect the scrollbar still at 0. For ScrollTo I would check the 0.7125, 0.1125, 1 and 0.625 cases above, an item already in view that causes no movement, and a drag between the request and the next Update that wins. One more case should add entries and call ScrollTo in the same frame, since that ordering is the reason the request waits at all.

@@ -6,6 +6,8 @@
  * Dragging the scrollbar sets the target directly, so easing doesn't pull it back. A static
  * counter shared by all instances records how many currently accept wheel input, exposed as
  * IsPointerOverScrollArea.
+ * Code moves the content through ResetScroll, which returns to the top at once, and ScrollTo,
+ * which asks a later Update to bring one item of the content into view.
  */
 using UnityEngine.EventSystems;
 
@@ -62,6 +64,16 @@
         [UnityEngine.Tooltip("Scrolling with keyboard arrows")]
         [UnityEngine.SerializeField]
         private Scrolling keyboardScrolling;
+        [UnityEngine.Tooltip("Space kept above and below an item shown by ScrollTo")]
+        [UnityEngine.Range(0f, 200f)]
+        [UnityEngine.SerializeField]
+        private float m_itemPadding = 10f;
+
+        /// <summary> The item ScrollTo was asked to show, or null when no request waits. </summary>
+        private UnityEngine.RectTransform m_itemToShow;
+        /// <summary> The frame in which ScrollTo was last called. </summary>
+        private int m_itemRequestFrame;
+        private bool m_showItemInstantly;
 
         /// <summary>
         /// The desired normalized position, kept in 0..1 at the end of each Update. Input moves it
@@ -121,6 +133,9 @@
                 if (m_scrollbar.normalizedPosition > 0f)
                     m_scrollbar.SetPosition(0f, true);
                 m_targetScrollPosition = 0;
+                // Every item is visible here, so a request that is due has nothing left to do.
+                if (IsItemRequestReady())
+                    m_itemToShow = null;
 
                 if (m_wasScrollable && OnIsScrollableChangedDelegate != null)
                     OnIsScrollableChangedDelegate(false);
@@ -236,6 +251,17 @@
                 {
                     m_targetScrollPosition += GetSpeedByContent() * inputValue;
                 }
+            }
+
+            // A request that is due takes precedence over this frame's input, and is then done.
+            if (IsItemRequestReady())
+            {
+                m_targetScrollPosition = GetPositionShowing(m_itemToShow);
+                m_itemToShow = null;
+
+                // With the scrollbar already on the target, the easing below has nothing to cover.
+                if (m_showItemInstantly)
+                    m_scrollbar.SetPosition(m_targetScrollPosition, true);
             }
 
             // Clamping keeps the target in range when an input step overshoots 0 or 1.
@@ -247,8 +273,25 @@
             m_scrollbar.SetPosition(normalizedPosition, true);
         }
 
+        /// <summary>
+        /// Brings an item of the content into view, moving no further than needed. An item taller
+        /// than the viewport shows its top. Call it while this object is active. The move starts
+        /// in a later frame, so that the layout can catch up with content changed in this one.
+        /// </summary>
+        /// <param name="item">A RectTransform inside the content rect.</param>
+        /// <param name="instant">True to jump to the item, false to ease toward it.</param>
+        public void ScrollTo(UnityEngine.RectTransform item, bool instant = false)
+        {
+            m_itemToShow = item;
+            m_itemRequestFrame = UnityEngine.Time.frameCount;
+            m_showItemInstantly = instant;
+        }
+
         public void ResetScroll()
         {
+            // Without clearing the target, the next Update would ease back to the old position.
+            m_targetScrollPosition = 0f;
+            m_itemToShow = null;
             m_scrollbar.SetPosition(0f, true);
         }
 
@@ -269,19 +312,62 @@
             // Adopting the dragged position as the target stops the next Update from easing the
             // scrollbar back to the old target.
             m_targetScrollPosition = normalizedPosition;
+            // A waiting ScrollTo request must not pull the content away from the drag.
+            m_itemToShow = null;
+        }
+
+        private bool IsItemRequestReady()
+        {
+            return m_itemToShow != null && UnityEngine.Time.frameCount > m_itemRequestFrame;
+        }
+
+        /// <summary>
+        /// Returns the normalized position nearest to the current target that shows the item.
+        /// </summary>
+        private float GetPositionShowing(UnityEngine.RectTransform item)
+        {
+            // Distances are measured down from the top edge of the content, so they don't depend
+            // on where the content is scrolled to at the moment.
+            var corners = new UnityEngine.Vector3[4];
+            item.GetWorldCorners(corners);
+            var itemTop = float.MaxValue;
+            var itemBottom = float.MinValue;
+            foreach (var corner in corners)
+            {
+                var distance = contentRect.rect.yMax - contentRect.InverseTransformPoint(corner).y;
+                itemTop = UnityEngine.Mathf.Min(itemTop, distance);
+                itemBottom = UnityEngine.Mathf.Max(itemBottom, distance);
+            }
+
+            // The padding shrinks for tall items, so it never pushes one of their edges out.
+            var viewHeight = m_scrollRect.rect.height;
+            var freeSpace = UnityEngine.Mathf.Max(viewHeight - (itemBottom - itemTop), 0f);
+            var padding = UnityEngine.Mathf.Min(m_itemPadding, freeSpace * 0.5f);
+            itemTop -= padding;
+            itemBottom += padding;
+
+            var scrollRange = GetScrollRange();
+            var viewTop = m_targetScrollPosition * scrollRange;
+            if (itemTop < viewTop || itemBottom - itemTop > viewHeight)
+                viewTop = itemTop;
+            else if (itemBottom > viewTop + viewHeight)
+                viewTop = itemBottom - viewHeight;
+
+            return UnityEngine.Mathf.Clamp01(viewTop / scrollRange);
+        }
+
+        private float GetScrollRange()
+        {
+            // Max with 1 keeps the range usable as a divisor.
+            return UnityEngine.Mathf.Max(contentRect.rect.height - m_scrollRect.rect.height, 1);
         }
 
         private float GetSpeedByContent()
         {
-            var height = contentRect.rect.height;
-            var regionHeight = m_scrollRect.rect.height;
             // Converts one unit of content overflow into normalized terms. For example, content of
             // 1200 and a viewport of 400 give a range of 800, so globalSpeed 1 yields 1/800 × 10 =
-            // 0.0125 per input unit, and one wheel frame (10) moves 0.125. Max with 1 keeps the
-            // divisor at least 1.
-            var scrollRange = UnityEngine.Mathf.Max(height - regionHeight, 1);
-
-            var scrollStep = 1f / scrollRange;
+            // 0.0125 per input unit, and one wheel frame (10) moves 0.125.
+            var scrollStep = 1f / GetScrollRange();
             return scrollStep * globalSpeed * 10f;
         }
 
